An alarm can limit the hours in which it may be set, but it only hands out the raw bounds. Anything that wants to know whether a chosen time is allowed has to compare hours and minutes itself, and can easily get the ends or an overnight window wrong. The alarm should answer two questions: does it set any limit at all, and is a given hour and minute allowed? Both ends count as allowed, a minimum later than the maximum means the window runs past midnight, and an impossible time is never allowed. Existing bounds and stored data must stay as they are.

The alarm carries four nullable numbers for its window, and TimeConstraint turns them into a bounds object, filling each gap separately: 0 for a missing minimum hour or minute, 23 for a missing maximum hour and 59 for a missing maximum minute. That is all the class does with the window. It describes the limits but never applies them, so the obvious question, whether 21:30 is acceptable for this alarm, is left to whoever holds the object.

That question is awkward to answer from split hours and minutes. Take an alarm from 8:00 to 22:00. Comparing the hour alone lets 22:45 through, because 22 is not above 22. Comparing hour and minute independently is worse: with a maximum of 20:30, a time of 19:45 would be refused because 45 is above 30. The comparison has to be made on the whole time of day, and the class that owns the bounds and their fallbacks is the right place to do it once.

The need is concrete in the program. The time picker configuration reads both the TimeConstraint of an alarm and the hour from its schedule, and the alarm service passes AlarmHour and AlarmMinute on as plain integers. A check that takes an hour and a minute as integers therefore fits the values already in circulation, so IsWithinTimeConstraint has that shape. A TimeSpan parameter would also raise the question of seconds, for example whether 22:00:30 is past a 22:00 end, which the stored bounds have no way to express.

I consider putting the check on the bounds object itself, since it holds the four filled numbers. That type belongs to another file, though, and it is rebuilt on every get, so the alarm is the more stable owner. Reading the bounds back through TimeConstraint inside the check would also create an object merely to take it apart again. Building two TimeSpan values from the alarm's own fields is direct and needs nothing beyond the System namespace.

The risk in doing so is that the fallbacks end up written twice and drift apart. I avoid that by giving the numbers names: FirstHour, FirstMinute, LastHour and LastMinute, with the values 0, 0, 23 and 59. TimeConstraint and the check both use them, so the window shown and the window enforced have the same defaults. The names describe the limits of the day rather than calling them defaults, because the same four numbers also decide whether an incoming hour and minute form a real time. TimeConstraint still yields the same values for every combination of bounds.

Both ends are inclusive. The existing fallback of 59 for a missing maximum minute already points that way: a maximum hour of 20 with no minute gives 20:59, which only makes sense as the last permitted minute. With an exclusive end, an alarm without any limit would refuse 23:59. For the 8:00 to 22:00 alarm, the present class can only return the numbers 8, 0, 22 and 0. With the check in place, 8:00 and 22:00 are accepted, while 7:59 and 22:01 are refused.

A minimum later than the maximum needs a decision. Nothing in the setters prevents 22:00 to 6:00, and TimeConstraint passes those numbers on without comment. Treating this as an ordinary range would allow no time at all, since no time is both at or after 22:00 and at or before 6:00. I read it as an overnight window instead: 23:30 is accepted because it is not before the start, 5:15 because it is not after the end, and 12:00 is refused because it is neither.

That reading has a price. If someone enters the bounds the wrong way round by mistake, say 20:30 to 20:15, nearly the whole day becomes allowed instead of nothing. I accept that, because a patient-style evening alarm crossing midnight is a sensible configuration and an alarm that can never be set is not. I still have to check how the picker treats such bounds, since a control that assumes an ordered range would probably disagree with the check there.

Impossible input is settled before any comparison. A TimeSpan built from 8 hours and 75 minutes silently becomes 9:15, and 24 hours becomes a full day, which would count as at or after 22:00 in an overnight window. So an hour outside 0 to 23 or a minute outside 0 to 59 yields false. I prefer false to an exception because the question is whether the time may be used, and the honest answer for such a value is no.

HasTimeConstraint answers the simpler question, whether any of the four bounds is set. From the filled bounds alone nobody can tell an alarm with no limits from one explicitly set to 0:00 until 23:59, as both give the same four numbers. I define it by presence, not by effect, so the explicit whole-day alarm reports true. A lone minimum minute of 30 also counts, which is right because the window then opens at 00:30.

Storage needs care, because this class is mapped to the MobileAlarm table. A public property could be taken for a column, so HasTimeConstraint carries [Ignore] just as TimeConstraint does. The check is a method and the four day limits are private constants, so neither is a column candidate. The class summary names the members that are never stored and has to include the extra one, and the remarks on the minimum and maximum hour are a good place to state how missing values are read.

Tests should fix the edges rather than the middle. For 8:00 to 22:00 I want the two ends and the minute on either side of them. An alarm with no bounds should accept 0:00 and 23:59 and report no constraint. A maximum hour of 20 alone should accept 20:59 and refuse 21:00. The overnight case needs a time on each side of midnight plus noon, and 24:00 and 8:75 should be refused even there. One assertion that TimeConstraint still gives 0, 0, 23 and 59 for an empty alarm guards the shared limits.

@@ -13,8 +13,11 @@
     /// Alarm definition with an optional time window. TimeConstraint fills each missing bound on
     /// its own, falling back to the whole day, 00:00 to 23:59. For example, MinimumAlarmHour 8 with
     /// no minute gives 08:00, and MaximumAlarmHour 20 with no minute gives 20:59. The constraint is
-    /// rebuilt on every get, so changes made to the returned object are lost. TranslatedTitle,
-    /// TimeConstraint and AlarmDisplayTime are [Ignore], so they are never stored. The schedule and
+    /// rebuilt on every get, so changes made to the returned object are lost.
+    /// IsWithinTimeConstraint tests a time of day against the same bounds, both ends included, and
+    /// reads a minimum later than the maximum as a window that runs past midnight. TranslatedTitle,
+    /// TimeConstraint, HasTimeConstraint and AlarmDisplayTime are [Ignore], so they are never
+    /// stored. The schedule and
     /// configuration-type links load through CascadeRead. The type list starts empty, so an alarm
     /// read without children shows zero types rather than null. AlarmHour and AlarmMinute are
     /// nullable here but not on MobileAlarmSchedule.
@@ -23,6 +26,26 @@
     public class MobileAlarm : IMobileAlarm, IConfigurationModel
     {
         /// <summary>
+        /// The first hour of the day, used when no minimum hour is set.
+        /// </summary>
+        private const int FirstHour = 0;
+
+        /// <summary>
+        /// The first minute of an hour, used when no minimum minute is set.
+        /// </summary>
+        private const int FirstMinute = 0;
+
+        /// <summary>
+        /// The last hour of the day, used when no maximum hour is set.
+        /// </summary>
+        private const int LastHour = 23;
+
+        /// <summary>
+        /// The last minute of an hour, used when no maximum minute is set.
+        /// </summary>
+        private const int LastMinute = 59;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -60,7 +83,8 @@
         public int? AlarmMinute { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum alarm hour.
+        /// Gets or sets the minimum alarm hour. The window opens at the minimum hour and minute,
+        /// and either one counts as 0 when it is missing.
         /// </summary>
         /// <value>The minimum alarm hour.</value>
         public int? MinimumAlarmHour { get; set; }
@@ -72,7 +96,8 @@
         public int? MinimumAlarmMinute { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum alarm hour.
+        /// Gets or sets the maximum alarm hour. The maximum hour and minute are the last allowed
+        /// time. A missing hour counts as 23 and a missing minute as 59.
         /// </summary>
         /// <value>The maximum alarm hour.</value>
         public int? MaximumAlarmHour { get; set; }
@@ -142,11 +167,22 @@
         public TimeConstraint TimeConstraint =>
             new TimeConstraint()
             {
-                MinimumHour = MinimumAlarmHour ?? 0,
-                MinimumMinute = MinimumAlarmMinute ?? 0,
-                MaximumHour = MaximumAlarmHour ?? 23,
-                MaximumMinute = MaximumAlarmMinute ?? 59
+                MinimumHour = MinimumAlarmHour ?? FirstHour,
+                MinimumMinute = MinimumAlarmMinute ?? FirstMinute,
+                MaximumHour = MaximumAlarmHour ?? LastHour,
+                MaximumMinute = MaximumAlarmMinute ?? LastMinute
             };
+
+        /// <summary>
+        /// Gets a value indicating whether any bound of the time window is set.
+        /// </summary>
+        /// <value><c>true</c> if at least one bound is set; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool HasTimeConstraint =>
+            MinimumAlarmHour != null ||
+            MinimumAlarmMinute != null ||
+            MaximumAlarmHour != null ||
+            MaximumAlarmMinute != null;
 
         /// <summary>
         /// Gets or sets the alarm display time.
@@ -168,5 +204,31 @@
         /// <value>The mobile alarm mobile alarm configuration types.</value>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead)]
         public virtual List<MobileAlarmMobileAlarmConfigurationType> MobileAlarmMobileAlarmConfigurationTypes { get; set; } = new List<MobileAlarmMobileAlarmConfigurationType>();
+
+        /// <summary>
+        /// Determines whether the given time of day lies inside the time window. Both ends are
+        /// inside. A window that starts later than it ends runs past midnight.
+        /// </summary>
+        /// <param name="hour">The hour, 0 to 23.</param>
+        /// <param name="minute">The minute, 0 to 59.</param>
+        /// <returns><c>true</c> if the time is allowed; <c>false</c> if it is outside the window or not a time of day.</returns>
+        public bool IsWithinTimeConstraint(int hour, int minute)
+        {
+            if (hour < FirstHour || hour > LastHour || minute < FirstMinute || minute > LastMinute)
+            {
+                return false;
+            }
+
+            var time = new TimeSpan(hour, minute, 0);
+            var start = new TimeSpan(MinimumAlarmHour ?? FirstHour, MinimumAlarmMinute ?? FirstMinute, 0);
+            var end = new TimeSpan(MaximumAlarmHour ?? LastHour, MaximumAlarmMinute ?? LastMinute, 0);
+
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+
+            return time >= start || time <= end;
+        }
     }
 }
